When a booking on the skin-care board has no matching aesthetic_list row, the dialog still opens it with nothing ticked under "Also". If the user then ticks further treatments and saves, the booking's own fields are updated but the ticked codes are silently lost, and the next opening shows them unticked again. Saving an existing booking should always store the ticked further treatments.

Load reads a booked slot with a left outer join from aesthetic to aesthetic_list. Its comment says this join is deliberate: a booking without a list row still opens, al_codes comes back as DBNull, and that becomes empty text, so every checklist item starts unticked. The save path does not allow for that case. When seq is set, btnSave_Click runs two updates. The second one, "update aesthetic_list set al_codes = @codes where al_mem = @mem and al_seq = @seq", matches no row when the list row is missing. MySQL reports zero affected rows without raising an error, so the dialog closes normally, the board reloads, and the codes the user ticked are gone.

For example, take member 12, booking 3, with no list row. The user ticks codes 3 and 7, so Params sends @codes = "3,7". Today the aesthetic update succeeds, the list update changes nothing, and reopening the booking shows nothing ticked. With the fix, the old list row is deleted first (none here) and a new row (12, 3, "3,7") is written. If a row with "3" already exists, it is deleted and replaced by "3,7", which gives the same result the old update gave. Unticking everything still stores an empty string, which matches what the insert branch writes for a new booking.

One option is to have Load remember whether al_codes was DBNull and let Save choose between insert and update. That splits a single rule across two methods and depends on state read earlier. Another option is insert … on duplicate key update, but that works only if aesthetic_list has a unique key on (al_mem, al_seq), which I would still have to check. Deleting the list row and inserting it again in the same multi-statement call needs no extra state and no assumption about keys. The call already runs several statements at once, as the insert branch shows.

I write the new list row with an insert … select from aesthetic filtered on @mem and @seq, not with plain values. If the booking row has been removed in the meantime, the update touches nothing, the delete clears any leftover list row, and the select yields no rows. So Save cannot leave an orphan aesthetic_list row behind, which a plain values insert would do. The slot columns stay untouched as before, and the insert branch for new bookings and the delete path do not change. Two comments need updating: the one above the update must explain the replacement, and the outer-join comment in Load should say that Save now writes the missing row.

A test should open a booked cell whose aesthetic_list row is missing, tick a code, save, and reopen the cell. The code should come back ticked, and exactly one aesthetic_list row should exist for that member and seq. A second case should save a booking that already has a list row and check that it is replaced, not duplicated.

@@ -90,7 +90,7 @@
                 btnFind.Enabled = false;
                 btnDelete.Enabled = true;
                 // The outer join still loads a booking that has no aesthetic_list row; al_codes is
-                // then DBNull, which turns into empty text below.
+                // then DBNull, which turns into empty text below, and Save writes the missing row.
                 sql = "select a_code, a_memo, a_check, al_codes from aesthetic left outer join aesthetic_list on al_mem = a_mem and al_seq = a_seq " +
                       "where a_mem = @mem and a_seq = @seq";
                 // Params is built here from controls not yet filled, but this query reads only
@@ -169,9 +169,14 @@
             else
             {
                 // The slot columns are left as they are; only the treatment, memo, check flag and
-                // further codes change.
+                // further codes change. A booking may have no aesthetic_list row (Load's outer join
+                // allows it), and an update would then match nothing and drop the checked codes, so
+                // the list row is replaced instead: the old one is deleted and a new one is copied
+                // from the booking, which also adds nothing if the booking itself is gone.
                 sql = "update aesthetic set a_code = @code, a_memo = @memo, a_check = @check where a_mem = @mem and a_seq = @seq; " +
-                      "update aesthetic_list set al_codes = @codes where al_mem = @mem and al_seq = @seq";
+                      "delete from aesthetic_list where al_mem = @mem and al_seq = @seq; " +
+                      "insert into aesthetic_list (al_mem, al_seq, al_codes) " +
+                      "select a_mem, a_seq, @codes from aesthetic where a_mem = @mem and a_seq = @seq";
             }
             my.ExecuteNonQuery(sql, Params());
             my.Close();
